In pointer mode, the pointer only responds properly when a single pad is connected. With two pads connected, an idle pad can cancel the other pad's stick movement, depending on which pad slot each is in. The pointer can also keep drifting after input stops counting, for example after a switch back to camera mode while the stick was held, or after the pad drops out.

The pointer should follow whichever pad is actually being pushed and stop once no stick drives it. One pad must behave exactly as it does today.

HandleInputGeneric walks every pad state in input.CurrentGamePadStates. For each pad whose capabilities report both thumbsticks, it dispatches on m_InputMode. In camera mode each pad's contribution goes through HandleInputCamera, and the Orbit, Dolly, Pan and Rotate calls there add up, so several pads simply combine. Pointer mode is different. Each readable pad calls MovePointer, which calls m_Pointer.SetMovementVector. That is a set, not an add, so the last readable pad in the loop decides the pointer's movement for the frame.

Take pad 0 with its right stick at (1, 0) and pad 1 connected but idle at (0, 0). Today pad 0 sets (100, 0), and then pad 1 overwrites it with (0, 0), so the pointer does not move at all. Swap the pads and it works, because the moving pad comes last. Whether the pointer moves therefore depends on slot order.

The second weakness comes from the same design. The movement vector is only written while a readable pad is seen in pointer mode. m_Pointer.Update runs every frame regardless, and the vector probably persists inside Pointer until it is set again. If SetInputMode switches to camera mode while the stick is deflected, nothing ever writes a zero, and the pointer probably keeps sliding. The same happens if the pad stops reporting its thumbsticks mid-movement, because the loop body is skipped and the old vector survives.

I want pointer input to be collected across the loop and applied once, after the loop. I considered summing the stick vectors. That would double the speed when two people push the same way. Clamping the sum to unit length would avoid that, but it would change single-pad behaviour on diagonals, where a stick can report more than unit length. So instead I keep the most deflected right stick, compared by LengthSquared, and scale it by the existing (100, -100). With one pad, the chosen stick is that pad's stick, so the result is identical to today: (0.5, 0.5) still gives (50, -50). With the earlier two-pad example, the result is (100, 0) whichever slot the moving pad is in. The comparison is strictly greater, so on a tie the lower pad index wins, which is deterministic and harmless.

Applying the vector after the loop whenever m_InputMode is Pointer also covers the disconnected-pad case. If no pad is readable, the accumulator stays Vector2.Zero and the pointer stops instead of drifting. The comment about negating Y moves with the scaling, because it still explains the -100.

Leaving pointer mode needs its own handling. Once the mode is Camera, HandleInputGeneric no longer touches the pointer. So SetInputMode zeroes the movement vector when the mode changes from Pointer to something else. I do this there, not on every camera-mode frame, because a mode change is the only moment the stale vector can start to matter. I deliberately do not zero it when entering pointer mode or when re-setting Pointer, because the next HandleInput call sets the vector anyway.

Camera handling, the buttons mask returned by HandleInput, and the assumption behind the PlayerIndex cast all stay as they are. The iControllerIndex passed to HandleInputCamera is untouched. Callers see no signature change: HandleInput and SetInputMode keep their shapes, and SceneManagerDance only overrides Update and Draw, which this fix leaves alone.

A test should pin down four things. With two readable pads, one deflected and one idle, the pointer vector should equal the deflected stick times (100, -100) regardless of slot order. A single pad should give the same vector as before. In pointer mode with no readable pad, the movement vector should become zero. Switching from Pointer to Camera with a deflected stick should leave the pointer's movement vector at zero.

@@ -89,6 +89,10 @@
 		}
 		private void HandleInputGeneric(InputState input)
 		{
+			// The pointer follows the most deflected right stick among the readable pads and is
+			// set once per call, so an idle pad cannot cancel another pad's movement and the
+			// pointer stops when no pad is readable any more.
+			Vector2 vPointerStick = Vector2.Zero;
 			for (int i = 0; i < input.CurrentGamePadStates.Length; i++)
 			{
 				// Only pads that report both thumbsticks are read. The index cast assumes at most
@@ -103,11 +107,19 @@
 						this.HandleInputCamera(i, state);
 						break;
 					case InputMode.Pointer:
-						// Y is negated because stick up is positive while screen Y grows downward.
-						this.MovePointer(state.ThumbSticks.Right * new Vector2(100f, -100f));
+						// Ties keep the lower pad index.
+						if (state.ThumbSticks.Right.LengthSquared() > vPointerStick.LengthSquared())
+						{
+							vPointerStick = state.ThumbSticks.Right;
+						}
 						break;
 					}
 				}
+			}
+			if (this.m_InputMode == InputMode.Pointer)
+			{
+				// Y is negated because stick up is positive while screen Y grows downward.
+				this.MovePointer(vPointerStick * new Vector2(100f, -100f));
 			}
 		}
 		private void HandleInputButtons(InputState input)
@@ -154,6 +166,12 @@
 		}
 		public void SetInputMode(InputMode p_InputMode)
 		{
+			// Leaving pointer mode stops the pointer; nothing sets its movement again until
+			// pointer mode returns, so the last stick vector would otherwise keep moving it.
+			if (this.m_InputMode == InputMode.Pointer && p_InputMode != InputMode.Pointer)
+			{
+				this.MovePointer(Vector2.Zero);
+			}
 			this.m_InputMode = p_InputMode;
 		}
 		public void StartPlayback()
